A spawn point with several prefabs picks one at random, but a designer cannot make one prefab rarer than another short of listing the common ones repeatedly. Let each spawn point carry optional relative chances for its prefabs, set in the inspector. They should apply to the object spawned in play and to the editor preview. Points without chances must behave as they do now, and a point must still always spawn something. Replacing the prefab list from code should discard the old chances. Chances that make no sense should give a warning when play starts.

Both places that create an object, Spawn for play mode and the stub code for the editor, take their prefab from ObjectPrefs.PickRandom(). That call receives only the list, so nothing a designer enters on the component can tell it that one entry should be rarer than another. Judging by its name it is probably an even pick, which is fine for variety but not for a mix of common and rare objects.

The only workaround in the present lines is to list a prefab more than once. For a ratio of six to three to one, that means ten entries for three prefabs, and changing the ratio means adding or deleting references by hand. It also hides the intent, because a repeated reference looks just like a mistake. A number beside each prefab says the same thing directly.

I want the numbers in a separate list, PrefabWeights, matched to ObjectPrefs by index. The tidier model would be one list of entries that each hold a prefab and a weight. But ObjectPrefs is a public list of GameObject that Unity serializes, so changing its element type would lose the references already stored in scenes and break any code that reads the field. A parallel list leaves the existing field and its data exactly as they are.

The cost of a parallel list is that the two can drift apart, so I need a rule for each kind of mismatch. A prefab with no weight of its own counts as 1, which lets a designer add a prefab without having to touch the weights first. Weights beyond the last prefab never affect the pick, because the loops run over ObjectPrefs. A negative weight counts as zero, and zero means the prefab is not picked while any other has a positive weight.

Compatibility is the part I care about most. The new list starts empty, and an empty list goes straight to the same PickRandom call as today. Scenes saved before the field exists have no data for it, so they should load with that empty list. Existing points therefore keep their present choice instead of passing through new arithmetic that merely ought to be equivalent.

If every weight is zero, I could spawn nothing, but that would be a bad reading here. The header comment says UpdateProgress derives Cleared from whether the child still exists, so a point that deliberately spawned nothing could look like one whose object has been removed. Falling back to PickRandom keeps the rule that a spawn always yields an object. It also means an empty ObjectPrefs list, whose total is zero, still reaches the same call it reaches now.

The pick itself is a walk over a roll between zero and the total weight. Take three prefabs in the order rock, bush, chest. Under the present lines the weights have nowhere to go, and PickRandom may return any of the three. With weights 6, 3 and 1 the total is 10. A roll of 7 is not below 6, so 6 is subtracted and 1 is left, which is below 3, and the bush is picked. A roll of 9.5 passes both and ends on the chest, which is chosen roughly one time in ten.

The second example covers the awkward edges. With the same three prefabs and only the weights 0 and 2, the chest has no entry and counts as 1, so the total is 3. The rock is skipped outright, a roll of 1.5 gives the bush, and a roll of 2.5 leaves 0.5 and gives the chest. Today the rock could still come up, since there is no way to switch it off short of taking it out of the list.

The upper end of the roll needs care, because the float form of UnityEngine.Random.Range can return its maximum. In that second example a roll of exactly 3 leaves 1 after the bush, and 1 is not below 1, so the loop finishes without a hit. I keep the index of the last prefab with a positive weight as I go and return that one. This also absorbs any small rounding error from the subtractions, and it never lands on a prefab whose weight is zero. I write UnityEngine.Random in full, because a file that imports both System and UnityEngine would find the bare name ambiguous.

The editor stub has to use the same pick. It exists to preview what the point will hold, so a preview showing a prefab with zero weight would mislead the person arranging the scene. Sharing one PickPrefab method between the two callers stops them from diverging. Everything after the pick, including how each path instantiates and sets up the renderer, stays as it is. A preview that is already in place does not change when a weight is altered; the new numbers count the next time a stub is made.

SetPrefab replaces the whole prefab list with a single entry, so weights that belonged to the old list no longer describe anything. They could not change the outcome for one candidate, since even a zero weight falls back to that same prefab. They would matter as soon as someone added a second prefab and it inherited a stale number. I therefore reset PrefabWeights in the same method and say so in its comment. The as cast and its null entry for a prefab that is not a GameObject stay as they are.

Because the rules above are forgiving, a typing mistake would otherwise pass in silence. OnStart already reports an empty prefab list by throwing, and I add a check right after it that logs warnings for surplus weights, for negative ones and for a total that leaves nothing to choose by. Warnings are enough, since the point can still spawn something in all three cases, while an empty prefab list leaves it with nothing to spawn. A point without weights returns from the check at once, so existing scenes get no new messages.

A few comments need to follow the behaviour. The summary on ObjectPrefs names PickRandom as its consumer, which stops being the whole truth once PickPrefab stands in between, and the header should mention the weights, since it is where a reader learns how the point works. The new field's summary carries the matching rule and the defaults, because that is where someone filling in the inspector or reading the code will look.

A test should pin down the choice rather than exact frequencies. With weights 0 and 1 on two prefabs, repeated picks must always give the second; with 1 and 0, always the first, which also guards the top of the range. All zeros must still yield a prefab, and a list shorter than ObjectPrefs must let the unlisted prefab appear. One more case should call SetPrefab on a weighted point and confirm that the weights are empty afterwards. A loose check that 9 to 1 favours the first prefab over many picks would cover the proportion without becoming flaky.

@@ -5,7 +5,8 @@
  * registers with Location, and LoadProgress spawns the object unless the saved Cleared flag says
  * it is gone. UpdateProgress derives Cleared from whether the child still exists, Respawn can
  * rebuild it after the player dies, and TrySetupRenderer applies flip, color and sorting overrides
- * to each new instance.
+ * to each new instance. PrefabWeights can make some prefabs more likely than others, for the real
+ * object and the preview alike; while it is empty the choice is left to PickRandom.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,17 @@
   public class ObjectSpawn : SpawnPoint
   {
     /// <summary>
-    /// Candidates for PickRandom; the list must not be empty at play time, or OnStart throws.
+    /// Candidates for PickPrefab; the list must not be empty at play time, or OnStart throws.
     /// </summary>
     public List<GameObject> ObjectPrefs;
+
+    /// <summary>
+    /// Optional relative chances, matched to ObjectPrefs by index: 3 is picked three times as often
+    /// as 1, and 0 is not picked while another prefab has a positive weight. Prefabs without an
+    /// entry count as 1; an empty list leaves the choice to PickRandom.
+    /// </summary>
+    public List<float> PrefabWeights = new List<float>();
+
     public Color ColorOverride = Color.white;
     public bool RespawnOnLoad = true;
 
@@ -62,6 +71,8 @@
 
       if (ObjectPrefs.Count == 0)
         throw new ArgumentOutOfRangeException("no prefabs was specified for " + gameObject.name);
+
+      CheckPrefabWeights();
     }
 
     protected override void OnDestroying()
@@ -79,10 +90,13 @@
 
     /// <summary>
     /// Replaces the whole list with one entry; a prefab that is not a GameObject becomes a null
-    /// entry because of the as cast.
+    /// entry because of the as cast. The weights belonged to the old list, so they are dropped.
     /// </summary>
-    public void SetPrefab(UnityEngine.Object prefab) =>
+    public void SetPrefab(UnityEngine.Object prefab)
+    {
       ObjectPrefs = new List<GameObject>() { prefab as GameObject };
+      PrefabWeights = new List<float>();
+    }
 
     public override void Respawn()
     {
@@ -92,9 +106,70 @@
         Spawn();
     }
 
+    private GameObject PickPrefab()
+    {
+      // Without usable weights the point must still spawn something, so the plain pick decides.
+      float totalWeight = GetTotalPrefabWeight();
+      if (PrefabWeights.Count == 0 || totalWeight <= 0f)
+        return ObjectPrefs.PickRandom();
+
+      float roll = UnityEngine.Random.Range(0f, totalWeight);
+      int pickedIndex = 0;
+
+      for (int i = 0; i < ObjectPrefs.Count; i++)
+      {
+        float weight = GetPrefabWeight(i);
+        if (weight <= 0f)
+          continue;
+
+        // Range can return its maximum, in which case no weight exceeds the roll and the last
+        // prefab with a positive weight stays picked.
+        pickedIndex = i;
+        if (roll < weight)
+          break;
+
+        roll -= weight;
+      }
+
+      return ObjectPrefs[pickedIndex];
+    }
+
+    private float GetTotalPrefabWeight()
+    {
+      float totalWeight = 0f;
+      for (int i = 0; i < ObjectPrefs.Count; i++)
+        totalWeight += GetPrefabWeight(i);
+
+      return totalWeight;
+    }
+
+    private float GetPrefabWeight(int index)
+    {
+      // A prefab added without a weight takes part with the neutral value.
+      if (index >= PrefabWeights.Count)
+        return 1f;
+
+      return Mathf.Max(0f, PrefabWeights[index]);
+    }
+
+    private void CheckPrefabWeights()
+    {
+      if (PrefabWeights.Count == 0)
+        return;
+
+      if (PrefabWeights.Count > ObjectPrefs.Count)
+        Debug.LogWarning("more weights than prefabs, the rest is ignored for " + gameObject.name, gameObject);
+
+      if (PrefabWeights.Any(x => x < 0f))
+        Debug.LogWarning("negative prefab weights count as zero for " + gameObject.name, gameObject);
+
+      if (GetTotalPrefabWeight() <= 0f)
+        Debug.LogWarning("no prefab has a positive weight, weights are ignored for " + gameObject.name, gameObject);
+    }
+
     private void Spawn()
     {
-      GameObject objectPref = ObjectPrefs.PickRandom();
+      GameObject objectPref = PickPrefab();
       // Play-mode instances go through Injected.Instantiate, unlike the editor stub, and are
       // parented to the spawn point at its position and rotation.
       GameObject spawnedObject = Injected.Instantiate(objectPref, transform.position, transform.rotation, transform);
@@ -140,7 +215,8 @@
       if (transform.childCount > 0)
         return;
 
-      GameObject objectPref = ObjectPrefs.PickRandom();
+      // The preview follows the same weights as the real object.
+      GameObject objectPref = PickPrefab();
       GameObject spawnedObject = Instantiate(objectPref, transform.position, transform.rotation, transform);
       TrySetupRenderer(spawnedObject);
       // These flags keep the preview out of the saved scene and out of builds; the name suffix
